The methods that load edge and triangle data into the mesh read every input element once per component, so one vertex costs several array reads and is then put back together from numbered temporaries. That is wasteful on large meshes and hard to check by eye. The UV triangle method also repeats the whole shaded-triangle loop, so a fix in one can miss the other. Read each input vector once, and keep a single copy of the shaded-triangle fill. Stored vertices, their order and the public methods must stay exactly as they are.

The loading methods all have the same core: take an element from points, take a matching one from normals or colors where the method is given them, build a vertex and store it. The way they take an element is odd. Each one indexes the same position three times into three separate locals, uses x from the last, y from the middle and z from the first, and calls the three-argument IwVector3f constructor to rebuild the vector it already had.

The cost is easy to count. The shaded edge loop does six reads of points and six of normals for each pair, because the second vertex fetches normals[i] three more times although the first has just done so. Only three vectors are needed there. The plain edge loop does six reads where two are enough, a shaded or colored triangle vertex does six where two are enough, and a plain triangle vertex does three where one is enough.

I don't know how expensive the IwTArray indexer is. It is probably a thin accessor, perhaps with a bounds check, so I won't promise a particular speedup. The readability problem stands whatever the indexer costs. With locals named up to iwVector3f14, a reader has to match x, y and z across crossed numbers to be sure that no component is swapped, and one wrong digit would compile without complaint.

The second weakness is duplication. AddUVTriangles resets m_shadedTriangles.m_vertices and then runs the same loop, statement for statement, as the AddTriangles overload that takes points and normals. It never reads uvPoints. Anyone who corrects the shaded fill has to remember that there are two of them, and nothing in the code links the two bodies.

So I assign whole vectors: item.position = points[i], item.normal = normals[i], item.color = colors[i]. For the shaded edge pair I read the normal once into a local and give it to both vertices. That also states the intent better than six separate fetches do: one normal belongs to the segment, and the entry at i + 1 is not used.

Whole assignment is only equivalent if IwVector3f is a value type that consists of its three components. It is almost certainly that, since it sits inside vertex records that are created with default and then filled field by field, but the declaration is worth a quick look before merging. If it were a reference type, the stored vertex would share its vector with the caller's array, and the constructor call would be doing real work as a copy.

For the duplicate I considered having AddUVTriangles call AddTriangles(points, normals) directly. That is shorter, but AddTriangles is an override in a class that may be subclassed, so a derived class that overrides it would suddenly see UV calls pass through its version as well. A private method that both public ones call has no such side effect. I name it ReplaceShadedTriangles, because it empties the array before it fills it.

I also thought about one generic routine for all the vertex kinds, with a delegate to build each vertex. VertexP, VertexPN and VertexPC have different fields, so that would mean an indirect call per vertex and more machinery than the loops themselves. Once each loop body is down to a few lines, what remains alike between the plain, shaded and colored versions is small and harmless. Only the two shaded fills are truly identical, so only they are merged.

Take shaded edges with points (1,2,3) and (4,5,6) and normals (0,0,1) and (9,9,9). At present i is 0 and num is 1. The first vertex gets x = 1 from iwVector3f5, y = 2 from iwVector3f4 and z = 3 from iwVector3f3, the second gets (4,5,6) in the same way, and both get (0,0,1), after twelve reads. With the new lines the first vertex is points[0], the second is points[1], and both take normals[0]. The stored pair is the same after three reads, and (9,9,9) is still ignored.

Now take one UV triangle with three points and three normals. Today AddUVTriangles resets the shaded array, makes eighteen reads in its own loop and stores three vertices. Afterwards it passes points and normals to the shared fill, which resets the same array, makes six reads and stores the same three vertices in the same order. With empty inputs the reset still happens and the guard on size still skips the loop, so the array ends up empty in both versions.

Short inputs need some care, because callers may depend on where a failure occurs. In the shaded edge loop I keep the order of access: the point at i, then the point at num, then the normal at i, and only then the two Add calls. If normals runs out, the problem still appears at the same pair and the vertices stored before it are the same. The triangle loops likewise read the point before the normal or the color, as they do now.

An odd number of edge points is a separate matter. Both edge loops read points[num] with num equal to i + 1, so a trailing unpaired point reaches past the last element today and will do so afterwards. What happens then depends on IwTArray. Deciding whether to drop that point or reject the input would change behaviour, which this cleanup must not do, so I leave the pairing alone.

Nothing changes for callers. The signatures of the public methods stay, uvPoints remains an accepted argument that isn't used, and the new method is private. I know that elsewhere in the program a mesh is created from a mesh type and AddDrawableInstance is called on it straight away, and neither the construction nor that call is involved here. The only new comment goes on the shared fill and says who uses it.

A test should pin contents, not read counts. I would use vectors whose three components all differ, so that a swapped component shows, and check position and normal, or position and color, for every stored vertex of each method. For shaded edges, the two normals in a pair should differ in the input and match in the output. For the shaded triangles, calling AddTriangles and then AddUVTriangles with fewer points should leave only the second set, and the UV call should store the same as the two-array call does for equal points and normals.

@@ -355,26 +355,11 @@
 					int num = i + 1;
 					VertexPN item = default(VertexPN);
 					VertexPN item2 = default(VertexPN);
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f iwVector3f4 = points[i];
-					IwVector3f iwVector3f5 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f5.x, iwVector3f4.y, iwVector3f3.z);
-					item.position = position;
-					IwVector3f iwVector3f6 = points[num];
-					IwVector3f iwVector3f7 = points[num];
-					IwVector3f iwVector3f8 = points[num];
-					IwVector3f position2 = new IwVector3f(iwVector3f8.x, iwVector3f7.y, iwVector3f6.z);
-					item2.position = position2;
-					IwVector3f iwVector3f9 = normals[i];
-					IwVector3f iwVector3f10 = normals[i];
-					IwVector3f iwVector3f11 = normals[i];
-					IwVector3f normal = new IwVector3f(iwVector3f11.x, iwVector3f10.y, iwVector3f9.z);
+					item.position = points[i];
+					item2.position = points[num];
+					IwVector3f normal = normals[i];
 					item.normal = normal;
-					IwVector3f iwVector3f12 = normals[i];
-					IwVector3f iwVector3f13 = normals[i];
-					IwVector3f iwVector3f14 = normals[i];
-					IwVector3f normal2 = new IwVector3f(iwVector3f14.x, iwVector3f13.y, iwVector3f12.z);
-					item2.normal = normal2;
+					item2.normal = normal;
 					m_shadedLines.m_vertices.Add(item);
 					m_shadedLines.m_vertices.Add(item2);
 					i += 2;
@@ -400,16 +385,8 @@
 					int num = i + 1;
 					VertexP item = default(VertexP);
 					VertexP item2 = default(VertexP);
-					IwVector3f iwVector3f = points[i];
-					IwVector3f iwVector3f2 = points[i];
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f3.x, iwVector3f2.y, iwVector3f.z);
-					item.position = position;
-					IwVector3f iwVector3f4 = points[num];
-					IwVector3f iwVector3f5 = points[num];
-					IwVector3f iwVector3f6 = points[num];
-					IwVector3f position2 = new IwVector3f(iwVector3f6.x, iwVector3f5.y, iwVector3f4.z);
-					item2.position = position2;
+					item.position = points[i];
+					item2.position = points[num];
 					m_lines.m_vertices[i] = item;
 					m_lines.m_vertices[num] = item2;
 					i += 2;
@@ -475,6 +452,15 @@
 		/// </summary>
 		public override void AddTriangles(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals)
 		{
+			ReplaceShadedTriangles(points, normals);
+		}
+
+		/// <summary>
+		/// The one fill loop behind the two-array AddTriangles and AddUVTriangles; empties the
+		/// shaded-triangle array before storing one vertex per point.
+		/// </summary>
+		private void ReplaceShadedTriangles(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals)
+		{
 			m_shadedTriangles.m_vertices.ReSet();
 			int size = points.Size;
 			int i = 0;
@@ -483,16 +469,8 @@
 				do
 				{
 					VertexPN item = default(VertexPN);
-					IwVector3f iwVector3f = points[i];
-					IwVector3f iwVector3f2 = points[i];
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f3.x, iwVector3f2.y, iwVector3f.z);
-					item.position = position;
-					IwVector3f iwVector3f4 = normals[i];
-					IwVector3f iwVector3f5 = normals[i];
-					IwVector3f iwVector3f6 = normals[i];
-					IwVector3f normal = new IwVector3f(iwVector3f6.x, iwVector3f5.y, iwVector3f4.z);
-					item.normal = normal;
+					item.position = points[i];
+					item.normal = normals[i];
 					m_shadedTriangles.m_vertices.Add(item);
 					i++;
 				}
@@ -514,11 +492,7 @@
 				do
 				{
 					VertexP item = default(VertexP);
-					IwVector3f iwVector3f = points[i];
-					IwVector3f iwVector3f2 = points[i];
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f3.x, iwVector3f2.y, iwVector3f.z);
-					item.position = position;
+					item.position = points[i];
 					m_triangles.m_vertices.Add(item);
 					i++;
 				}
@@ -532,29 +506,7 @@
 		/// </summary>
 		public override void AddUVTriangles(IwTArray<IwVector3f> points, IwTArray<IwVector3f> normals, IwTArray<IwVector2f> uvPoints)
 		{
-			m_shadedTriangles.m_vertices.ReSet();
-			int size = points.Size;
-			int i = 0;
-			if (0 < size)
-			{
-				do
-				{
-					VertexPN item = default(VertexPN);
-					IwVector3f iwVector3f = points[i];
-					IwVector3f iwVector3f2 = points[i];
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f3.x, iwVector3f2.y, iwVector3f.z);
-					item.position = position;
-					IwVector3f iwVector3f4 = normals[i];
-					IwVector3f iwVector3f5 = normals[i];
-					IwVector3f iwVector3f6 = normals[i];
-					IwVector3f normal = new IwVector3f(iwVector3f6.x, iwVector3f5.y, iwVector3f4.z);
-					item.normal = normal;
-					m_shadedTriangles.m_vertices.Add(item);
-					i++;
-				}
-				while (i < size);
-			}
+			ReplaceShadedTriangles(points, normals);
 		}
 
 		/// <summary>
@@ -570,16 +522,8 @@
 				do
 				{
 					VertexPC item = default(VertexPC);
-					IwVector3f iwVector3f = points[i];
-					IwVector3f iwVector3f2 = points[i];
-					IwVector3f iwVector3f3 = points[i];
-					IwVector3f position = new IwVector3f(iwVector3f3.x, iwVector3f2.y, iwVector3f.z);
-					item.position = position;
-					IwVector3f iwVector3f4 = colors[i];
-					IwVector3f iwVector3f5 = colors[i];
-					IwVector3f iwVector3f6 = colors[i];
-					IwVector3f color = new IwVector3f(iwVector3f6.x, iwVector3f5.y, iwVector3f4.z);
-					item.color = color;
+					item.position = points[i];
+					item.color = colors[i];
 					m_coloredTriangles.m_vertices.Add(item);
 					i++;
 				}
